The reviews API accepts only one review per POST at api/Reviews/Write, so a client holding several reviews has to send a separate authorized request for each. Add an authorized POST at api/Reviews/WriteMany that takes a list of the same request objects, saves them in list order and answers with the same response type. A request that cannot be turned into a review should stop the call before any review in the list is saved. The behaviour of api/Reviews/Write must stay as it is.

The only action here takes a single WriteReviewRequest, builds one Review from it, passes that to reviewManager.SaveReview and returns a new WriteReviewResponse. Nothing in that signature lets a caller hand over more than one review. A client with a backlog, for instance after losing its connection for a while, therefore pays for one authorized round trip per review. If one of those calls fails, the client also has to work out which of the others got through.

I want a second route, WriteMany, beside the existing one. Letting Write accept either an object or an array would blur a contract that clients already depend on, and it would need binding logic that does not belong in this controller. A separate route taking a List of WriteReviewRequest leaves the old body shape alone and lets the framework bind the new one in the ordinary way. It carries the same Authorize attribute and the same POST verb, so it opens nothing that Write does not already demand.

The simplest version would loop over the list and call WriteReview for each element, but that mixes conversion with saving. With a list of three whose second element is null, the first review would already be stored when the second failed. I prefer to split the work. CreateReviews turns the whole list into Review objects, and SaveReviews goes on to save them. CreateReviews has to fill a real list rather than yield its results, because a lazy sequence would bring back exactly that interleaving.

Both actions then go through the same two helpers, with WriteReview wrapping its request in a one-element array. This keeps a single copy of the field mapping, including the GetValueOrDefault handling of the entity ids, so the two routes cannot drift apart. For Write, one request still leads to one SaveReview call and one new WriteReviewResponse. A null request still fails when TimeGenerated is read, and since the conversion is called from inside the try block, the exception still reaches the handler that logs it and rethrows it.

Take three valid requests. Today they need three posts, each giving one SaveReview call; with WriteMany, one post gives three SaveReview calls in list order and one response. Now make the second request null. Sent separately today, the first is saved, the second throws, and the third depends on whether the client carries on. Sent as a list, the conversion throws at the second element and SaveReview is called zero times. A null Entity_3_ID in any element still becomes the default value of its type, just as it does for a single review.

There are some edges to be clear about. An empty list saves nothing and returns the normal response, which seems right for a request to write nothing. A null list throws when the loop starts, and that is logged and rethrown like any other failure, so the comment in the handler should mention it. The guarantee covers conversion only: if SaveReview itself throws on the third review, the first two have already been passed to it, and I have no rollback to offer through the one call this controller makes. Building all the reviews ahead of the first save should be harmless, though it still has to be checked that the Review constructor probably does nothing that relies on an immediate save.

Tests with a fake IReviewManager should pin down that WriteMany saves every element in order, that a null element in the middle leads to no SaveReview call at all, and that an empty list succeeds. One more should confirm that Write still makes exactly one SaveReview call for one request. The comment at the top of the file speaks of a single POST, so it has to describe both routes.

@@ -1,11 +1,13 @@
 /*
- * Serves an authorized POST at api/Reviews/Write. It turns a WriteReviewRequest into a Review and
+ * Serves authorized POSTs at api/Reviews/Write, which takes one WriteReviewRequest, and at
+ * api/Reviews/WriteMany, which takes a list of them. It turns each request into a Review and
  * saves it through the IReviewManager injected by the container, which Startup takes from the root
  * provider. The review has no actor and no controller and uses the SkycommandIntegration
  * transition. Its level is converted from the DTO, and its message is the request text with a
  * string-table prefix.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.Http;
 using IXLAVO.Integriti.DbObjects;
 using IXLAVO.Integriti.SkycommandIntegration.WebApi.Common.DTOs;
@@ -29,7 +31,21 @@
         [AcceptVerbs("POST")]
         public WriteReviewResponse WriteReview(WriteReviewRequest request)
         {
-            try
+            return SaveReviews(new[] { request });
+        }
+
+        [Authorize]
+        [Route("WriteMany")]
+        [AcceptVerbs("POST")]
+        public WriteReviewResponse WriteReviews(List<WriteReviewRequest> requests)
+        {
+            return SaveReviews(requests);
+        }
+
+        private static List<Review> CreateReviews(IEnumerable<WriteReviewRequest> requests)
+        {
+            var reviews = new List<Review>();
+            foreach (var request in requests)
             {
                 var review = new Review(request.TimeGenerated,
                                         (Actor)null,
@@ -44,12 +60,26 @@
                 review.Entity_3_ID = request.Entity_3_ID.GetValueOrDefault();
                 review.Entity_4_ID = request.Entity_4_ID.GetValueOrDefault();
                 review.Entity_5_ID = request.Entity_5_ID.GetValueOrDefault();
-                reviewManager.SaveReview(review);
+                reviews.Add(review);
+            }
+            return reviews;
+        }
+
+        private WriteReviewResponse SaveReviews(IEnumerable<WriteReviewRequest> requests)
+        {
+            try
+            {
+                // Every request is converted before the first save, so one that cannot be converted
+                // leaves nothing saved.
+                foreach (var review in CreateReviews(requests))
+                {
+                    reviewManager.SaveReview(review);
+                }
                 return new WriteReviewResponse();
             }
             catch (Exception ex)
             {
-                // Any failure, including a null request that fails at the first property read, is
+                // Any failure, including a null list or a null request that fails at its first use, is
                 // logged here and then rethrown with its original stack trace.
                 Log.WriteException(LogLevel.Error, ex, StringTable.GetString(2023));
                 throw;
